The text searches on StringBuilderReuse only ever report one fixed answer: IndexOf gives the first match and LastIndexOf gives the last. Code that wants the next separator, or the one before the last, cannot ask for it without turning the pooled text into a string, which defeats the pooling.

Let callers give IndexOf, for a char or a string, and LastIndexOf a starting position in chars. Results should still count from the beginning of the text. A start just past either end should simply find nothing, and one further out should throw IndexOutOfRangeException. Existing calls must behave as they do now.

IndexOf(char) and IndexOf(string) both run their loop from i = 0 up to EndPos, which is the used length shifted down to chars. LastIndexOf(char) likewise takes EndPos from the used length, so it always covers the whole text. None of the three has a parameter that narrows the range. A caller that has found one match therefore has no way to continue from it: asking again returns the same index.

That matters for the kind of text this class holds. The program joins variant values with ';' through chained Append calls, and splitting or inspecting such a value naturally means stepping from one separator to the next. Calling ToString first and searching the result works, but it allocates a string only to read positions out of it, and the buffer is pooled precisely to keep such allocations down.

I want the start position as an extra overload on each search, not as an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the present one would need rebuilding. With overloads, IndexOf(Val) becomes a call with start 0, and LastIndexOf(Val) becomes a call with start (pos >> 1) - 1, the index of the last char. Both cover exactly the range they cover today, so there is still one loop per search and no copied scanning code.

Take the text "a;b;c", five chars with separators at 1 and 3. Today IndexOf(';') gives 1 however often it is called, and LastIndexOf(';') gives 3. With a start, IndexOf(';', 2) gives 3 and IndexOf(';', 4) gives -1, while LastIndexOf(';', 2) gives 1 and LastIndexOf(';', 0) gives -1. For the string search on "abcabc", IndexOf("abc") gives 0 now and afterwards, and IndexOf("abc", 1) gives 3. The result is always an absolute index, because i itself starts at StartIndex and is returned unshifted.

The bounds deserve some care. Going forward, a caller continues at the last hit plus one, or plus the length of the matched string, and when the match closes the text that sum equals Length. So Length has to be a legal start that yields -1, which the condition i < EndPos gives without special treatment. Going backward, the natural continuation is the last hit minus one, which is -1 after a match at index 0. LastIndexOf therefore accepts -1, and EndPos becomes 0, leaving nothing to examine. An empty text fits the same rule: its default backward start is 0 - 1, which is allowed and finds nothing.

Anything outside those limits throws IndexOutOfRangeException. I considered clamping, but a start of -5 or one well beyond the text is almost certainly an arithmetic slip in the caller, and a quiet -1 or a search from 0 would hide it. In the string search I check the start before looking at Val, so a wrong position is reported the same way whether or not Val is empty. The one-argument call passes 0, which is always within range for a non-negative length, so a null or empty Val still returns -1 there.

The backward search needs EndPos to mean one past the first char examined, so it is set to StartIndex + 1. That includes the char at StartIndex, which matches how string.LastIndexOf treats its start. The rule that a string match must end within Length is independent of where the scan begins; the start only decides where a match may begin, not where it must end.

Tests should pin the one-argument results on a small text and on an empty one, then the stepped results above in both directions. They should also cover the tolerated edges, Length forward and -1 backward, each giving -1, and the first rejected values beyond them: -1 and Length + 1 forward, -2 and Length backward. A loop that collects every ';' in "a;b;" and stops by itself after index 3 would show the edges working together.

@@ -530,13 +530,26 @@
 
         public int IndexOf(char Val)
         {
+            return IndexOf(Val, 0);
+        }
+
+        /// <summary>
+        /// Searches forward from char StartIndex. A start equal to Length finds nothing, and one
+        /// outside 0 to Length throws IndexOutOfRangeException. The result counts from the
+        /// beginning of the text, so IndexOf(';', 2) on "a;b;c" gives 3.
+        /// </summary>
+        public int IndexOf(char Val, int StartIndex)
+        {
+            if (StartIndex < 0 || StartIndex > (pos >> 1))
+                throw new IndexOutOfRangeException();
+
             var EndPos = (this.pos >> 1);
             unsafe
             {
                 fixed (byte* ptr = buf)
                 {
                     char* cp = (char*)ptr;
-                    for (int i = 0; i < EndPos; i++)
+                    for (int i = StartIndex; i < EndPos; i++)
                     {
                         char tmp = cp[i];
                         if (tmp == Val)
@@ -549,7 +562,21 @@
 
         public int LastIndexOf(char Val)
         {
-            var EndPos = (this.pos >> 1);
+            return LastIndexOf(Val, (pos >> 1) - 1);
+        }
+
+        /// <summary>
+        /// Searches backward from char StartIndex, that char included. A start of -1 finds
+        /// nothing, so a scan can always continue at the last hit minus 1. A start below -1 or
+        /// not below Length throws IndexOutOfRangeException.
+        /// </summary>
+        public int LastIndexOf(char Val, int StartIndex)
+        {
+            if (StartIndex < -1 || StartIndex >= (pos >> 1))
+                throw new IndexOutOfRangeException();
+
+            // The loop steps EndPos down before its first read, so it begins at StartIndex.
+            var EndPos = StartIndex + 1;
             unsafe
             {
                 fixed (byte* ptr = buf)
@@ -573,6 +600,19 @@
         /// </summary>
         public int IndexOf(string Val)
         {
+            return IndexOf(Val, 0);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of Val that begins at char StartIndex or later. The limits
+        /// for StartIndex are those of the char search and are checked before Val. For example,
+        /// IndexOf("abc", 1) on "abcabc" gives 3.
+        /// </summary>
+        public int IndexOf(string Val, int StartIndex)
+        {
+            if (StartIndex < 0 || StartIndex > (pos >> 1))
+                throw new IndexOutOfRangeException();
+
             if (Val == null || Val.Length == 0)
                 return -1;
 
@@ -584,7 +624,7 @@
                 fixed (byte* ptr = buf)
                 {
                     char* cp = (char*)ptr;
-                    for (int i = 0; i < EndPos; i++)
+                    for (int i = StartIndex; i < EndPos; i++)
                     {
                         if (cp[i] == first)
                         {
